The symbology options popup can only be used properly with the mouse. Its options are saved only when the pointer leaves it, no key closes it, and opening it does not move keyboard focus inside. If someone changes an option without the pointer entering the popup and closes it with the drop-down, the change is not saved.

Please make it usable from the keyboard. Focus should go into the popup when it opens and Tab should stay there. Escape should save the options and close it, the drop-down should save too when it closes the popup, and focus should return to where it was.

Today the popup has two ways to close, and they do different things. OnMouseLeave calls UpdateSymbolizationOptionPreferences on the view model and then sets IsOpen to false on SymbologyOptionsPopUp. The command built in Initialize only flips ourPopup.IsOpen, so it closes the popup without saving anything. With a mouse this difference hardly shows, because the pointer has to leave the popup before it can reach the drop-down again, and leaving it already saves.

With the keyboard the gap is real. If the pointer never enters the popup, there is no mouse leave, so the only remaining route is the toggle, which skips the save. These lines also hold no key handling for the popup, and the command that opens it does nothing about focus. A keyboard user therefore has to find a way into the popup first and then has no reliable way to keep what was changed.

Saving and closing belong in one place, so I want a single DismissPopup method in the view, used by the mouse leave handler, by Escape and by the drop-down when the popup is already open. The existing comment says that changes persist even if the popup is dismissed without a click, so saving on Escape follows the rule the control already has. Treating Escape as cancel would mean restoring every option to its earlier value, and the view has no snapshot of those values. It would also conflict with the mouse leave that probably follows when the popup closes under the pointer, because that handler saves.

The alternative I considered is saving in the popup's Closed event, which would cover every route at once. However, it runs after the popup has closed, when the focused control inside has already been hidden. I want to control the order: focus first, then save, then close. A text box whose binding updates on lost focus would hand over its typed value only when focus moves away, so moving focus before the save lets that value be included. I do not know whether the popup contains such a box, but the order costs nothing.

The split button needs a way to call the view's dismissal. Initialize already receives the popup from the view's constructor, so the action can travel the same way as a second parameter. I make it optional, so a call that passes only the popup still compiles and still gets the plain toggle. When the action is present and the popup is open, the command invokes it; in every other case it flips IsOpen as it does now.

When the popup opens, the Opened handler records Keyboard.FocusedElement before it touches focus, then sets tab navigation on the popup's child to Cycle and moves focus to the first focusable control. Cycling matters because Escape only reaches the popup while focus is somewhere inside it, and plain tabbing could otherwise walk out of it. If the popup has no child, the handler stops after recording the focus. If the content has nothing focusable, MoveFocus has no control to move to and Escape will not arrive, but the mouse leave route and the drop-down still work.

For Escape I subscribe to KeyDown instead of PreviewKeyDown. KeyDown bubbles, so a control inside the popup sees the key first. An open combo box, for instance, uses Escape to close its own list and marks the event as handled, and the popup should stay open in that case. Once the popup does act on Escape, it sets Handled, so the same key press does not go on to trigger something behind it. All other keys return at once and are left alone.

Focus returns to the recorded element only if the popup's content still holds it. If the user has already moved focus elsewhere, pulling it back on a mouse leave would be rude. The field is cleared on every dismissal, so the view does not keep a reference to an element that may later disappear. If the popup closes by some route other than DismissPopup, the stale reference is simply overwritten the next time the popup opens.

Take a user who opens the popup from the keyboard and moves the transparency from 0 to 40 without the pointer ever entering it. Under the present lines, pressing the drop-down again turns IsOpen from true to false and UpdateSymbolizationOptionPreferences is never called, so the 40 is not written to the preferences by that close. Under the new lines IsOpen is true and the action is set, so DismissPopup runs, the save is called while the view model holds 40, and then the popup closes. Escape gives the same result, whereas at present nothing here responds to it.

For a mouse user the outcome of leaving the popup is still a save followed by a close. If Escape closes the popup while the pointer is over it, a mouse leave may follow and call DismissPopup a second time. That repeats the save with the same values and sets IsOpen to false again, which is harmless. I leave out an early return for a closed popup, because a mouse leave that arrives after the popup has closed saves today and should keep doing so.

One small difference is deliberate: the save now goes through a null-conditional call on ViewModel. The drop-down could close the popup without needing a view model, and now that it shares the save, a missing view model must not turn that close into an exception. The comment above the return value in OnPopupOpening also needs a new wording, since the command no longer just toggles the popup. The constructor comment likewise has to mention why the dismissal is passed along.

A test should pin down the command first: with the popup open and an action supplied, executing it calls the action once, and with only the popup supplied it flips IsOpen both ways. On the view, the useful checks are that Escape saves and closes, that another key does neither, and that focus goes back to the earlier element. The focus part needs a real window, so it probably has to be checked by hand, including whether the first control accepts focus as soon as Opened fires.

@@ -16,8 +16,10 @@
 using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 using DataReviewerModule = ArcGIS.Desktop.DataReviewer.DataReviewerModule;
+using IInputElement = System.Windows.IInputElement;
 using Map = ArcGIS.Desktop.Mapping.Map;
 using ReviewerRulesUtilities = ArcGIS.Desktop.Internal.DataReviewer.ReviewerRules.ReviewerRulesUtilities;
+using UIElement = System.Windows.UIElement;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.Symbolization
@@ -27,12 +29,17 @@
 	/// </summary>
 	internal partial class ResultsSymbolizationOptionsSplitView : UserControl
 	{
+		// The element that had the keyboard focus when the popup opened.
+		private IInputElement _focusBeforePopup;
+
 		public ResultsSymbolizationOptionsSplitView()
 		{
 			InitializeComponent();
 			// The popup is handed over here because the split button has no other way to reach it
-			// and open it.
-			SymbologyOptionsSplitButton.Initialize(SymbologyOptionsPopUp);
+			// and open it. The dismissal goes along so that closing from the button saves too.
+			SymbologyOptionsSplitButton.Initialize(SymbologyOptionsPopUp, DismissPopup);
+			SymbologyOptionsPopUp.Opened += OnSymbologyOptionsPopUpOpened;
+			SymbologyOptionsPopUp.KeyDown += OnSymbologyOptionsPopUpKeyDown;
 		}
 		private ResultsSymbolizationOptionsSplitViewModel ViewModel
 		{
@@ -43,9 +50,49 @@
 		}
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			// Leaving the popup saves the options, so changes made while it was open persist even
-			// if it is dismissed without a click.
-			ViewModel.UpdateSymbolizationOptionPreferences();
+			DismissPopup();
+		}
+
+		private void OnSymbologyOptionsPopUpOpened(object sender, EventArgs e)
+		{
+			_focusBeforePopup = Keyboard.FocusedElement;
+
+			UIElement content = SymbologyOptionsPopUp.Child;
+			if (content == null)
+			{
+				return;
+			}
+			// Escape only reaches the popup while the focus is inside it, so Tab must not leave it.
+			KeyboardNavigation.SetTabNavigation(content, KeyboardNavigationMode.Cycle);
+			content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private void OnSymbologyOptionsPopUpKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			DismissPopup();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Saves the options and closes the popup, so changes made while it was open persist
+		/// however it is dismissed.
+		/// </summary>
+		private void DismissPopup()
+		{
+			// The focus goes back before saving, so that a control which commits its value on
+			// losing the focus has done so by then.
+			UIElement content = SymbologyOptionsPopUp.Child;
+			if (_focusBeforePopup != null && content != null && content.IsKeyboardFocusWithin)
+			{
+				Keyboard.Focus(_focusBeforePopup);
+			}
+			_focusBeforePopup = null;
+
+			ViewModel?.UpdateSymbolizationOptionPreferences();
 			SymbologyOptionsPopUp.IsOpen = false;
 		}
 
@@ -84,13 +131,22 @@
 	public sealed class SymbologyOptionsSplitViewButton : SplitButton
 	{
 		/// <summary>
-		/// Method to configure the split button to open the popup associated with it.
+		/// Method to configure the split button to open and close the popup associated with it.
 		/// </summary>
-		internal void Initialize(Popup ourPopup)
+		/// <param name="ourPopup">The popup to open and close.</param>
+		/// <param name="dismissPopup">Closes the open popup; if null, it is closed directly.</param>
+		internal void Initialize(Popup ourPopup, Action dismissPopup = null)
 		{
 			PopupCommand = new RelayCommand(() =>
 							{
-								ourPopup.IsOpen = !ourPopup.IsOpen;
+								if (ourPopup.IsOpen && dismissPopup != null)
+								{
+									dismissPopup();
+								}
+								else
+								{
+									ourPopup.IsOpen = !ourPopup.IsOpen;
+								}
 							}, () => true);
 		}
 
@@ -108,8 +164,8 @@
 				viewModel.Transparency = layer.Transparency;
 			}
 
-			// Returning false leaves opening to the popup command set in Initialize, which toggles
-			// the popup itself.
+			// Returning false leaves opening to the popup command set in Initialize, which opens
+			// the popup itself, or dismisses it if it is already open.
 			return false;
 		}
 	}
